The record button has no way to limit how long a recording runs. Once a player taps it, Everyplay keeps recording until they tap again or the button goes away. On a long wave this leaves a clip far too long to edit or share. Designers should be able to set a maximum recording length per button, with no limit by default. When a limit is set, the recording should stop on its own. In the last few seconds the button should flash and the recording label should count down, so the cut does not surprise the player. The finished clip should stay available for editing or sharing.

Right now recording is a plain toggle. `On` turns the button's material red, shows `recText`, sets `isOn`, calls `Everyplay.StartRecording` and marks `hasRecorded`. `Off` undoes all of that except `hasRecorded` and calls `Everyplay.StopRecording`. Only a tap or an explicit `Off` call ends a recording. Nothing in the component keeps track of when the recording started, so there is no way to stop it after a set time. That is the gap: a player who forgets the button ends up with a clip that covers the whole session.

I want the limit to be an inspector value on the component, `maxRecordingSeconds`. It defaults to zero, which means no limit, so every existing button behaves exactly as before. In one place the component is created at runtime with `AddComponent<RecordManager>()`, and only `recText` is set afterwards. That button gets the default and is unaffected unless someone opts in. Two more values shape the warning: `warningSeconds`, the window before the limit in which the feedback starts, and `warningFlashRate`, the number of flashes per second. I add tooltips so the meaning of zero is clear in the inspector.

To measure length, `On` records `Time.realtimeSinceStartup` into `recordingStartTime` just before `Everyplay.StartRecording`. I use real time rather than `Time.time` on purpose. Everyplay captures frames whether or not the game is paused. A game time that freezes at a time scale of zero would let a paused recording grow past the limit, because the clip keeps growing with the wall clock. `Off` needs no timing change. `isOn` already gates everything, and the start time is only read while `isOn` is true.

The check lives in a new `Update`. It returns at once unless a recording is running and a limit is set, so buttons without a limit pay almost nothing per frame. With a limit, it asks for the remaining seconds. At zero it logs and calls `Off`, which resets the colour, hides `recText`, clears `isOn` and stops Everyplay through the same path a tap uses. I deliberately leave `hasRecorded` alone in that path. A clip that was stopped automatically is a real clip, and `EditRecording` and `ShareRecording` should still open it once.

I considered a coroutine started in `On` that waits for the limit. `Update` is a better fit. The flash and countdown need per-frame work anyway, and a coroutine would have to be cancelled in `Off`, in `OnDisable`, and whenever a tap ends the recording early. If that bookkeeping went wrong, a stale coroutine could stop a newer recording. An `Update` that reads `isOn` and the start time every frame cannot act on a recording that has already ended.

Inside the warning window the button flashes between `Color.red` and `startColor`. The phase comes from `Mathf.Repeat(elapsed * warningFlashRate, 1f)`: the first half of each cycle is red and the second half is the normal colour. Because the phase uses elapsed recording time, every recording begins its warning the same way. A flash rate of zero gives a phase of zero, so the button simply stays red, which is a sensible way to switch flashing off. When `Off` runs, it already sets the colour back to `startColor`, so the button never gets stuck mid-flash.

The countdown needs care, because `recText` is a `GameObject` and not a label. If it carries a `TextMesh`, I write the remaining whole seconds into it using `Mathf.CeilToInt`, so the label reads 1 during the final second instead of 0. I save its original text first and restore it in `Off`. If there is no `TextMesh`, the countdown is skipped and only the flash remains. I cannot look up the `TextMesh` in `Awake`. When the button is built in code, `AddComponent` runs `Awake` before the caller assigns `recText`, so the lookup is lazy. It also repeats whenever `recText` is a different object from the last one checked, and it restores the old label before switching.

Saving the original text happens at the moment of lookup, which is always before anything writes to the label. A second recording therefore finds the owner unchanged and reuses the same saved text. It never picks up a leftover number as the "original". The restore checks the cached `TextMesh` with Unity's null comparison, so a destroyed label is skipped quietly.

I expose three small public helpers. `HasRecordingLimit` is true when `maxRecordingSeconds` is above zero. `RecordingElapsedSeconds` returns 0 when nothing is recording. `RemainingRecordingSeconds` returns `Mathf.Infinity` when there is no limit or no recording, and otherwise the limit minus elapsed time, clamped at zero. Infinity means "no end", so a caller can compare the result against a threshold without special cases. The clamp means `Update` sees exactly zero once the limit has passed, even if a slow frame overshoots it. These helpers also make the feature easy to test and easy to show elsewhere in the UI.

An `OnValidate` keeps the inspector values sane. It raises negative warning times and flash rates to zero, and it lowers `warningSeconds` to the limit when the window would be longer than the limit itself. `OnValidate` only runs in the editor, so values set from code are not clamped. `Update` still copes: a negative warning window just means the `remaining <= warningSeconds` test is never true, and a window larger than the limit means the warning starts with the recording.

Here is an example. The limit is 30, the warning is 5 and the flash rate is 2, and a recording starts at real time 100. At 126.2 the elapsed time is 26.2 and 3.8 seconds remain. That is inside the window, so the phase is `Repeat(52.4, 1) = 0.4`, below 0.5, and the button is red. The label reads 4. At 130.1 the remaining time clamps to 0, so `Off` runs: the colour returns to `startColor`, the label text is restored, `isOn` becomes false, Everyplay stops, and `hasRecorded` stays true. With today's code the same recording is still running at 130.1 with `isOn` true, and it would run until a tap.

With the default limit of zero, a recording started at 100 is still running at 130.1 under the new code as well, because `Update` returns on the `HasRecordingLimit` check. That is what keeps the existing tests valid. They assert `isOn` after taps, read `recText`, and check `hasRecorded` after an edit, and none of those paths set a limit.

One limitation I accept: `Update` does not run while the component is disabled, so the limit is enforced only while the button is enabled. A tap during the warning goes through `On_SimpleTap`, which calls `Off` because `isOn` is true. That stops the recording early and restores colour and label, just as the automatic stop does. `EditRecording` and `ShareRecording` call `Off` when Everyplay is still recording, so they clean up the warning state the same way. I also update the header comment to mention the optional limit and its warning, since it describes the component's full behaviour.

Tests should check the following. With a limit set, `isOn` becomes false once real time passes `maxRecordingSeconds`, and `hasRecorded` stays true. With the default limit, `isOn` stays true indefinitely. `RemainingRecordingSeconds` returns infinity when idle. A `recText` with a `TextMesh` shows the countdown in the window and gets its original text back after the stop. A `recText` without one is left alone. The button colour is `startColor` after any stop, whichever phase the flash was in.

@@ -3,7 +3,8 @@
  * when recording is unsupported or not ready. The tap handler is added in OnEnable and removed in
  * OnDisable and OnDestroy, while the readiness handler lives from Awake to OnDestroy. isOn tracks
  * the current recording, and hasRecorded allows one edit or share of the last clip, with kills,
- * wave and shots attached as metadata.
+ * wave and shots attached as metadata. An optional length limit stops a recording on its own,
+ * flashing the button and counting down on the label in the last seconds before it does.
  */
 using UnityEngine;
 
@@ -20,6 +21,18 @@
 
 	[HideInInspector]
 	public bool hasRecorded = false;
+
+	[Tooltip("Longest a single recording may run, in seconds. Zero or less means no limit.")]
+	public float maxRecordingSeconds = 0f;
+	[Tooltip("Seconds before the limit at which the button starts flashing and the label counts down.")]
+	public float warningSeconds = 5f;
+	[Tooltip("How many times per second the button flashes during the warning. Zero keeps it red.")]
+	public float warningFlashRate = 2f;
+
+	private float recordingStartTime;
+	private GameObject recTextOwner;
+	private TextMesh recTextMesh;
+	private string recTextOriginal;
 
 	void Awake(){
 		// Only the first instance becomes the shared i.
@@ -38,6 +51,20 @@
 	
 	void Start(){
 		Off();
+	}
+
+	void OnValidate(){
+		// Keep the inspector values usable: no negative warning or flash rate, and a warning
+		// window no longer than the limit itself.
+		if (warningSeconds < 0f){
+			warningSeconds = 0f;
+		}
+		if (warningFlashRate < 0f){
+			warningFlashRate = 0f;
+		}
+		if (maxRecordingSeconds > 0f && warningSeconds > maxRecordingSeconds){
+			warningSeconds = maxRecordingSeconds;
+		}
 	}
 	void OnEnable(){
 		Debug.Log("Turning on recording button!");
@@ -119,6 +146,72 @@
 		}
 	}
 
+	void Update(){
+		if (!isOn || !HasRecordingLimit()){
+			return;
+		}
+
+		float remaining = RemainingRecordingSeconds();
+		if (remaining <= 0f){
+			Debug.Log ("Recording limit reached! Stopping.");
+			Off ();
+			return;
+		}
+
+		if (remaining <= warningSeconds){
+			// Flash between red and the start colour so the player sees the clip is about to end.
+			float phase = Mathf.Repeat(RecordingElapsedSeconds() * warningFlashRate, 1f);
+			_renderer.material.color = phase < 0.5f ? Color.red : startColor;
+
+			TextMesh label = CountdownLabel();
+			if (label != null){
+				label.text = Mathf.CeilToInt(remaining).ToString();
+			}
+		}
+	}
+
+	public bool HasRecordingLimit(){
+		return maxRecordingSeconds > 0f;
+	}
+
+	// Seconds since the current recording started, or zero when nothing is recording.
+	public float RecordingElapsedSeconds(){
+		if (!isOn){
+			return 0f;
+		}
+		return Time.realtimeSinceStartup - recordingStartTime;
+	}
+
+	// Seconds left before the limit stops the current recording. Without a limit, or when nothing
+	// is recording, there is no end in sight and infinity is returned.
+	public float RemainingRecordingSeconds(){
+		if (!isOn || !HasRecordingLimit()){
+			return Mathf.Infinity;
+		}
+		return Mathf.Max(0f, maxRecordingSeconds - RecordingElapsedSeconds());
+	}
+
+	TextMesh CountdownLabel(){
+		if (!recText){
+			return null;
+		}
+		// recText is often assigned after Awake, so the label is looked up on first use and again
+		// whenever a different object is assigned.
+		if (recTextOwner != recText){
+			RestoreRecTextLabel();
+			recTextOwner = recText;
+			recTextMesh = recText.GetComponent<TextMesh>();
+			recTextOriginal = recTextMesh != null ? recTextMesh.text : null;
+		}
+		return recTextMesh;
+	}
+
+	void RestoreRecTextLabel(){
+		if (recTextMesh != null && recTextOriginal != null){
+			recTextMesh.text = recTextOriginal;
+		}
+	}
+
 	void Off(){
 		if (!isOn){
 			return;
@@ -130,6 +223,8 @@
 			recText.SetActive (false);
 		}
 
+		RestoreRecTextLabel();
+
 		isOn = false;
 		Everyplay.StopRecording ();
 	}
@@ -144,6 +239,8 @@
 		}
 
 		isOn = true;
+		// Real time, so a paused game cannot stretch a recording past its limit.
+		recordingStartTime = Time.realtimeSinceStartup;
 		Everyplay.StartRecording ();
 
 		hasRecorded = true;
